What a goal or a time-out leads to (saving the checkpoint, whistles, the achievements dialog, a level-up or the final menu) can only be found out by calling the scoring routine. That routine saves prefs, plays sounds and opens menus, and it fails without a registered controller. The level-step rule is also written out again in the later level check. I want that decision available on its own, with no side effects, so the UI and tests can ask what a given score would trigger. Every rule should live in one place, and the scoring behaviour must stay exactly as it is.

Today rateAndTreatScore does everything inline. It stores the ghost score and calls saveScoreIfValid. Two boolean flags, doShowComment and doContinueGame, steer its control flow. Whistles are played inside the branches. Then, depending on which flags survived, it calls showAchievements(2), initLevel, showScoreMenu or showFinalMenu. The only way to learn what a score of 8 or 12 does at some level is to run that method, and running it writes prefs through doSave and calls into gameController. If instance(IGameController) has not run yet, that field is still unset.

The doc comment above the method lists by hand what 5, 8 and 12 do. That comment only exists because the decision cannot be asked for in code. The rules are also scattered. The checkpoint rule (a multiple of SCORE_ACHIEVEMENTS_STEPS) is written once in saveScoreIfValid and again, with a zero guard, in the dialog condition. The level-step rule (at least SCORE_LEVEL_STEPS points and MyLevelWithOffset <= LEVEL_ID__MAX_LEVEL) is written once in rateAndTreatScore and again in reVerifyScoreLevel. If one copy changes and the other does not, the running game and the repair on the menu path will disagree.

My plan is to split deciding from doing. A new public method, evaluateScore, takes the same two arguments as rateAndTreatScore. It reads the current MyLevelWithOffset and returns a small result object. That object holds the action, whether the score is saved, how many long whistles play, and the level with offset after the score is handled. The action is one of four values in a nested enum: continue playing, show achievements, level up, or finish the game. rateAndTreatScore then asks for the outcome and carries it out in a switch.

Because of this, evaluateScore never touches gameController and never saves. It goes through getGamePrefs, so it may load prefs on first use. A test or a UI can inject prefs through overwriteGamePrefs and query the outcome without a controller at all.

I also considered a cheaper option: keeping the two flags and only pulling the conditions into helper predicates. That removes the duplication, but nobody outside could ask for the decision. The whistle count and the level-up-versus-final-menu choice would stay buried in branches. Returning an outcome object is what makes the rules inspectable, so I choose that.

The three predicates move into small static helpers next to the constants. isCheckpointScore is the multiple-of-four test, and it is true for 0. isAchievementsStep adds the non-zero guard. reachesLevelStep is the level-step test and takes the level as a parameter. saveScoreIfValid, evaluateScore and reVerifyScoreLevel all use these helpers, so each rule exists once. reVerifyScoreLevel keeps its inner `< LEVEL_ID__MAX_LEVEL` check and its save. It still moves up at most one step per call, exactly as now.

The saving itself moves into a private saveLevelBasedScore. It sets MyLevelBasedHighScore and calls doSave with no check. saveScoreIfValid checks the score and then delegates to it. rateAndTreatScore calls it directly when the outcome says the score is saved, which avoids testing the same rule twice. updateScoreToQuit still goes through saveScoreIfValid, so quitting behaves as before.

The order of effects has to match the current code exactly. Today the achievements block whistles once. A level step then whistles twice more, resets the ghost score, raises the level and opens the score menu, or opens the final menu at the top level. A score of 12 therefore produces three whistles, whether or not the game timed out, because 12 is a multiple of 4. The outcome records whistleCount as one for the dialog plus two for the level step, and rateAndTreatScore plays them in a loop before anything else. Nothing ran between those calls before, so the sequence is unchanged. The level-up case still resets the ghost score, then sets the level, then calls showScoreMenu(SCORE_ACHIEVEMENTS_STEPS). The final case still resets the ghost score and calls showFinalMenu(SCORE_ACHIEVEMENTS_STEPS). The dialog case calls showAchievements(2). Only the fallthrough calls initLevel(levelBasedScore), which is the same as when neither dialog nor menu applied.

One ordering detail differs. Today the level is read after saveScoreIfValid runs. In the new flow, evaluateScore reads it before the save. Saving only sets MyLevelBasedHighScore and calls doSave. MyLevelWithOffset is not written anywhere on that path in this class, and the high-score setter probably derives the stored total from the current level rather than changing it. So the value read is the same. The level raise now assigns outcome.levelWithOffset instead of using ++. Both yield the current value plus one, since nothing changes the level in between.

Take a score of 8 at level offset 3, not timed out. Today 8 is a multiple of 4 and not 0, so it is saved, one whistle plays, doShowComment stays true, the level step fails because 8 is below 12, and showAchievements(2) opens. With the new code, evaluateScore returns ShowAchievements, saveScore true, whistleCount 1 and levelWithOffset 3, and rateAndTreatScore makes the same save, whistle and dialog call. A score of 5 returns ContinuePlaying with no save and no whistle, and initLevel(5) runs as before.

A score of 12 at level offset 9 reaches the level step, because 9 <= 9, but cannot rise, because 9 is not below 9. Today that gives a save, three whistles, a ghost reset and showFinalMenu(4). The new outcome is FinishGame with saveScore true, whistleCount 3 and levelWithOffset 9, and it is applied the same way. At offset 0 the outcome is LevelUp with levelWithOffset 1.

There are a few edge cases. A time-out at 0 saves 0 and shows the dialog, because gameTimedOut bypasses the zero guard. The outcome must say ShowAchievements with saveScore true and one whistle. If the level offset were ever above 9, reachesLevelStep is false and 12 just opens the dialog, as it does now. The comment saying the level raise stays in memory until a later save is still true and stays with the level-up branch. I also update the method's doc comment and the class header to say that the decision comes from evaluateScore.

A test should inject prefs with overwriteGamePrefs and leave no controller set. It should then check evaluateScore for 5, 8, 0 with a time-out, 12 at offset 0, and 12 at offset 9, asserting the action, the save flag, the whistle count and the resulting level. A second test with a recording controller should confirm that rateAndTreatScore makes the same calls in the same order as before, including the three whistles at 12.

@@ -3,8 +3,9 @@
  * current run's ghost score and kick count, and an IGameController for UI calls. rateAndTreatScore
  * handles each goal or time-out. It saves scores that are multiples of 4, opens the achievements
  * dialog on time-out or every 4th goal, moves up a level at 12 points, and otherwise restarts play
- * through initLevel. instance(IGameController) must run before any method that calls
- * gameController, since that field starts unset.
+ * through initLevel. That decision is made first by evaluateScore, which neither calls the
+ * controller nor saves, so it can be asked ahead of time. instance(IGameController) must run
+ * before any method that calls gameController, since that field starts unset.
  */
 using System;
 
@@ -20,6 +21,46 @@
 
 		private static GameManager _instance = new GameManager ();
 
+		/// <summary>
+		/// What a reported score leads to once it has been rated.
+		/// </summary>
+		public enum ScoreAction
+		{
+			// no dialog or menu, the level is initialised again and play goes on
+			ContinuePlaying,
+			// the achievements dialog is opened and play pauses
+			ShowAchievements,
+			// the level is raised and the score menu is opened
+			LevelUp,
+			// the last level is done and the final menu is opened
+			FinishGame
+		}
+
+		/// <summary>
+		/// The decision for one score, made without sounds, dialogs or saving.
+		/// levelWithOffset is the level with offset after the score has been treated.
+		/// </summary>
+		public class ScoreOutcome
+		{
+			public readonly ScoreAction action;
+			public readonly bool saveScore;
+			public readonly int whistleCount;
+			public readonly int levelWithOffset;
+
+			public ScoreOutcome (ScoreAction action, bool saveScore, int whistleCount, int levelWithOffset)
+			{
+				this.action = action;
+				this.saveScore = saveScore;
+				this.whistleCount = whistleCount;
+				this.levelWithOffset = levelWithOffset;
+			}
+
+			public bool stopsGame ()
+			{
+				return action != ScoreAction.ContinuePlaying;
+			}
+		}
+
 		private GameManager ()
 		{
 
@@ -86,70 +127,86 @@
 		/// <summary>
 		/// Traced: 5 only reaches initLevel(5). 8 is saved and opens the dialog. 12 is saved,
 		/// whistles, resets the ghost score and either raises the level or shows the final menu.
+		/// The decision comes from evaluateScore; this method only carries it out.
 		/// </summary>
 		public void rateAndTreatScore (int levelBasedScore, bool gameTimedOut = false)
 		{
 			ghostScore = levelBasedScore;
-			bool doContinueGame = true;
-			bool doShowComment = false;
-
-
-			// save score if new highscore for current level
-			saveScoreIfValid (levelBasedScore);
-
-			// show achievements every 4 goals, or if player failed.
-			if (gameTimedOut || (levelBasedScore != 0 && levelBasedScore % SCORE_ACHIEVEMENTS_STEPS == 0)) {
-					
-				// The 0 check keeps a score of 0 from opening the dialog, so 4 and 8 open it but 6
-				// does not.
+			ScoreOutcome outcome = evaluateScore (levelBasedScore, gameTimedOut);
+
+			// save score if it is a checkpoint for the current level
+			if (outcome.saveScore) {
+				saveLevelBasedScore (levelBasedScore);
+			}
+
+			// one whistle for the dialog, two more as Ding Dong for a level step
+			for (int i = 0; i < outcome.whistleCount; i++) {
 				gameController.playLongWhistle ();
-				doShowComment = true;
-
-				// do not continue game while showing comment
-				doContinueGame = false;
-			} 
-
-			// level-up
-			if (levelBasedScore >= SCORE_LEVEL_STEPS && getGamePrefs ().MyLevelWithOffset <= LEVEL_ID__MAX_LEVEL) {
-				// Ding Dong sound 
-				gameController.playLongWhistle ();
-				gameController.playLongWhistle ();
-
+			}
+
+			switch (outcome.action) {
+			case ScoreAction.LevelUp:
 				// reset my current game score
 				resetGhostScore ();
 
 				// The level raise changes memory only and is written by a later save. Because the
 				// stored total stays, the level-based high score then reads 12 lower: 12 at level
 				// 0 becomes 0 at level 1.
-				if (getGamePrefs ().MyLevelWithOffset < LEVEL_ID__MAX_LEVEL) {
-					// increase level
-					getGamePrefs ().MyLevelWithOffset++;
-	        
-					// show achievements
-					gameController.showScoreMenu (SCORE_ACHIEVEMENTS_STEPS);
+				getGamePrefs ().MyLevelWithOffset = outcome.levelWithOffset;
+
+				// show achievements
+				gameController.showScoreMenu (SCORE_ACHIEVEMENTS_STEPS);
+				break;
+			case ScoreAction.FinishGame:
+				// reset my current game score
+				resetGhostScore ();
+
+				// Spielende
+				gameController.showFinalMenu (SCORE_ACHIEVEMENTS_STEPS);
+				break;
+			case ScoreAction.ShowAchievements:
+				// show comments, the game does not continue while they are showing
+				gameController.showAchievements (2);
+				break;
+			default:
+				// continue game loop because there is no dialog showing
+				initLevel (levelBasedScore);
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Decides what rateAndTreatScore does with the score at the current level, without
+		/// playing sounds, opening dialogs or saving. Works before a controller is set.
+		/// </summary>
+		public ScoreOutcome evaluateScore (int levelBasedScore, bool gameTimedOut = false)
+		{
+			int levelWithOffset = getGamePrefs ().MyLevelWithOffset;
+			bool saveScore = isCheckpointScore (levelBasedScore);
+			int whistleCount = 0;
+			ScoreAction action = ScoreAction.ContinuePlaying;
+
+			// show achievements every 4 goals, or if player failed.
+			// The 0 check keeps a score of 0 from opening the dialog, so 4 and 8 open it but 6
+			// does not.
+			if (gameTimedOut || isAchievementsStep (levelBasedScore)) {
+				whistleCount++;
+				action = ScoreAction.ShowAchievements;
+			}
+
+			// level-up replaces the dialog with the score menu or the final menu
+			if (reachesLevelStep (levelBasedScore, levelWithOffset)) {
+				// Ding Dong sound
+				whistleCount += 2;
+				if (levelWithOffset < LEVEL_ID__MAX_LEVEL) {
+					action = ScoreAction.LevelUp;
+					levelWithOffset++;
 				} else {
-					// Spielende
-					gameController.showFinalMenu (SCORE_ACHIEVEMENTS_STEPS);
+					action = ScoreAction.FinishGame;
 				}
-
-				// do not show comments and stop game
-				doShowComment = false;
-				doContinueGame = false;
-
-			}
-
-			// show comments
-			if (doShowComment) {
-				gameController.showAchievements (2);
-			}
-
-			// continue game loop because there is no dialog showing
-			if (doContinueGame) {
-				// Reached only when no dialog or menu was opened above.
-				initLevel (levelBasedScore);
-			}
-
-
+			}
+
+			return new ScoreOutcome (action, saveScore, whistleCount, levelWithOffset);
 		}
 
 
@@ -158,7 +215,7 @@
 		/// score is already 12 or more.
 		/// </summary>
 		private void reVerifyScoreLevel(){
-			if (getMyLevelBasedHighScore () >= SCORE_LEVEL_STEPS && getGamePrefs ().MyLevelWithOffset <= LEVEL_ID__MAX_LEVEL) {
+			if (reachesLevelStep (getMyLevelBasedHighScore (), getGamePrefs ().MyLevelWithOffset)) {
 				if (getGamePrefs ().MyLevelWithOffset < LEVEL_ID__MAX_LEVEL) {
 					// increase level
 					getGamePrefs ().MyLevelWithOffset++;
@@ -177,12 +234,20 @@
 
 			// Any multiple of 4 is stored, including 0 or a value below the one already stored.
 			// For example, 7 is skipped.
-			if (levelBasedScore % SCORE_ACHIEVEMENTS_STEPS == 0) {
-				// save score
-				getGamePrefs ().MyLevelBasedHighScore = levelBasedScore;
-				getGamePrefs ().doSave ();
-			}
-
+			if (isCheckpointScore (levelBasedScore)) {
+				saveLevelBasedScore (levelBasedScore);
+			}
+
+		}
+
+		/// <summary>
+		/// Stores the level-based score and writes the prefs, without checking it.
+		/// </summary>
+		private void saveLevelBasedScore (int levelBasedScore)
+		{
+			// save score
+			getGamePrefs ().MyLevelBasedHighScore = levelBasedScore;
+			getGamePrefs ().doSave ();
 		}
 
 		/// <summary>
@@ -285,6 +350,24 @@
 			return getGamePrefs ().SoccaBeenKicked;
 		}
 
+		// A score is a checkpoint worth saving when it is a multiple of 4, including 0.
+		private static bool isCheckpointScore (int levelBasedScore)
+		{
+			return levelBasedScore % SCORE_ACHIEVEMENTS_STEPS == 0;
+		}
+
+		// The achievements dialog opens on every multiple of 4 except 0.
+		private static bool isAchievementsStep (int levelBasedScore)
+		{
+			return levelBasedScore != 0 && isCheckpointScore (levelBasedScore);
+		}
+
+		// 12 or more points end the level, as long as the level is not above the maximum.
+		private static bool reachesLevelStep (int levelBasedScore, int levelWithOffset)
+		{
+			return levelBasedScore >= SCORE_LEVEL_STEPS && levelWithOffset <= LEVEL_ID__MAX_LEVEL;
+		}
+
 		public const int LEVEL_ID__MAX_LEVEL = 9;
 
 		private const int SCORE_COMMENT_STEPS = 3;
